CreateBuyUrl repeats the same GB2312 URL-encoding expression for each of six free-text fields. That makes the query-building block hard to read, and one field could easily end up encoded differently from the others. I want every free-text field encoded in one shared way, with the generated URLs byte-for-byte unchanged.

When CreateBuyUrl builds the query string, order_id, pid, pcat, pdesc, respURL and MP each go through HttpUtility.UrlEncode(value, Encoding.GetEncoding("gb2312")). The other fields, amt, cur, SAF, frpid and needResponse, are appended as given. The only thing that varies in those six calls is the argument, but each line spells out the whole call. If someone adds a new free-text field, or changes how these fields are encoded, they have to find and copy the expression correctly every time. A typo in the encoding name on a single line would not be caught at compile time, and it would make CreateBuyUrl throw when called.

I want a small private static helper that takes the value and returns the GB2312 URL-encoded form. The six lines then pass their parameter to it. One alternative is to cache the encoding in a static readonly field. I am not doing that, because the field would be initialised together with the static constructor. Encoding.GetEncoding("gb2312") can throw on runtimes where that code page is not registered. Today such a failure only hits CreateBuyUrl at call time. Moving it into type initialisation would break the whole class, VerifyCallback included. So the helper keeps calling Encoding.GetEncoding on each use, exactly as now. The helper stays private so no public surface changes. The signed string and the fields appended unencoded stay exactly as they are.

Edge cases follow the present behaviour because the helper makes the same call. A null pa_MP makes HttpUtility.UrlEncode return null, and the concatenation yields "&MP=" both before and after. A value such as "a b" for p5_Pid becomes "a+b" in both versions. The comment above the block still holds: the free-text fields are encoded as GB2312 bytes and the others are appended as given.

A test should build a URL with non-ASCII text, spaces and a null MP, and compare the result with the output of the current implementation. It should also check that the hmac parameter is unaffected, since signing happens on the raw values before any encoding.

@@ -58,6 +58,13 @@
         }
         #endregion
         /// <summary>
+        /// URL-encodes a free-text query value as GB2312 bytes.
+        /// </summary>
+        private static string UrlEncodeGb2312(string value)
+        {
+            return HttpUtility.UrlEncode(value, Encoding.GetEncoding("gb2312"));
+        }
+        /// <summary>
         /// 创建支付URL
         /// </summary>
         /// <param name="p2_Order">订单号</param>
@@ -98,15 +105,15 @@
             sbNew += "&mer_id=" + merchantId;
             // Free-text fields are URL-encoded as GB2312 bytes, while amt, cur, SAF, frpid and
             // needResponse are appended as given.
-            sbNew += "&order_id=" + HttpUtility.UrlEncode(p2_Order, Encoding.GetEncoding("gb2312"));
+            sbNew += "&order_id=" + UrlEncodeGb2312(p2_Order);
             sbNew += "&amt=" + p3_Amt;
             sbNew += "&cur=" + p4_Cur;
-            sbNew += "&pid=" + HttpUtility.UrlEncode(p5_Pid, Encoding.GetEncoding("gb2312"));
-            sbNew += "&pcat=" + HttpUtility.UrlEncode(p6_Pcat, Encoding.GetEncoding("gb2312"));
-            sbNew += "&pdesc=" + HttpUtility.UrlEncode(p7_Pdesc, Encoding.GetEncoding("gb2312"));
-            sbNew += "&respURL=" + HttpUtility.UrlEncode(p8_Url, Encoding.GetEncoding("gb2312"));
+            sbNew += "&pid=" + UrlEncodeGb2312(p5_Pid);
+            sbNew += "&pcat=" + UrlEncodeGb2312(p6_Pcat);
+            sbNew += "&pdesc=" + UrlEncodeGb2312(p7_Pdesc);
+            sbNew += "&respURL=" + UrlEncodeGb2312(p8_Url);
             sbNew += "&SAF=" + p9_SAF;
-            sbNew += "&MP=" + HttpUtility.UrlEncode(pa_MP, Encoding.GetEncoding("gb2312"));
+            sbNew += "&MP=" + UrlEncodeGb2312(pa_MP);
             sbNew += "&frpid=" + pd_FrpId;
             sbNew += "&needResponse=" + pr_NeedRespone;
             // The result has the form authorizationURL +
